The folder view lets a user add, remove and rename mounts, but the list itself cannot be taken out of the form. Anyone who wants to document a setup or compare two of them has to retype every name and path.

Offer two more mount commands, in both the mount menu and the folder toolbar: one copies the list to the clipboard, the other saves it to a text file the user picks. Both give a heading row, then one tab-separated name and path per mount, in document order. They are always available, even with no mounts, leave the document untouched, and show a message on failure.

The mount menu is built from exactly three entries today: `_tsmiMountAdd`, `_tsmiMountRemove` and `_tsmiMountBeginRename`. The folder toolbar mirrors them with `_tsbFolderViewAddMount`, `_tsbFolderViewRemoveMount` and `_tsbFolderViewBeginRenameMount`. All of them change the mounts, and none of them hands the mounts to the user in a form that can be pasted or kept. The form knows the whole list, because it fills its tree from the document, so the gap is in what it offers and not in what it knows.

The data I need is in `Document.Mounts`, where each `InMount` carries a `Name` and a `Path`. Reading the list from there keeps document order and needs nothing new from the tree control. Walking tree nodes instead would tie the output to how the tree displays things, and it would need access to nodes that the form otherwise leaves to the control. It still has to be checked that a mount added through the tree reaches the document at once and not only on save. If it arrives only on save, an unsaved mount would be missing from the list.

There is one design choice about where the work happens. The existing mount commands are passed to `MountTreeView.ExecuteCommand` with context-menu keys such as `_tsmiContextBeginRenameMount`. I could follow that pattern, but it would need new commands inside the tree control for something that does not depend on its selection at all. The list is a property of the document, so I handle both commands in the form itself. The overview comment at the top says mount commands are passed on to the tree, which stops being the full story, so I reword that sentence.

Another tempting home is a plain Copy command on Ctrl+C. I avoid it. Mounts are renamed from this form, probably by typing into the tree, and a menu shortcut on Ctrl+C would probably compete with copying text while a name is being typed. Copy would also suggest the selected item and not the whole list. Entries of their own in the mount menu, with wording that says list and no shortcut keys, are unambiguous. Their mnemonics are C and E, which sit beside the M that rename uses.

For the format I use plain text with a tab between name and path and a line break after each row. It pastes into a spreadsheet as two columns and still reads well in a mail or a note. The same text goes to the clipboard and to the file, so there is one builder and the two commands cannot drift apart. A comma-separated file would need quoting rules, since a folder name may legally contain a comma, while a Windows path cannot contain a tab.

A mount name is less certain. It is free text as far as this form knows, so a pasted tab or line break could split a row. I turn each line break and each tab into a single space before writing a field. Take two mounts, Work at C:\Work and a second one whose name is Shared, a tab, then docs, at D:\Shared. Today there is no command that gives any output for them. With the new code the text is three rows: the heading 名前, tab, パス; then Work, tab, C:\Work; then Shared docs, tab, D:\Shared. Every row has exactly one tab.

The heading row also settles the empty case. `Clipboard.SetText` throws when it is given an empty string, so a list with no mounts would otherwise need a special path. With the heading, an empty document gives one row, 名前, tab, パス, and both commands succeed. The result also says plainly that there were no mounts, which is useful when two setups are being compared.

That lets me keep both commands enabled all the time. Remove and rename follow a flag computed from the selection, and the list commands have no such dependency. I could enable them only when the document holds a mount, but then their state would be right only if the strip items were refreshed after every addition and removal, and I would have to prove that for each route, undo included. Passing `true` in both `UpdateMountMenuItems` and `UpdateFolderViewToolItems` is simpler and cannot go stale.

Writing the file goes through a `SaveFileDialog`. It proposes マウント一覧.txt, adds the txt extension when none is typed, and asks before overwriting, which is the dialog's default. I set `RestoreDirectory` so that choosing a folder does not move the process's current directory. Cancelling gives back null, and the export stops there without writing anything. I write with `Encoding.UTF8` through `File.WriteAllText`, which puts a byte order mark at the start. Japanese names then survive in spreadsheet programs that would otherwise guess a legacy code page.

Both destinations can fail for ordinary reasons. Another process may be holding the clipboard open, which surfaces as an `ExternalException`. A target file may be locked or on a full disk, giving an `IOException`, or sit in a folder the user may not write to, giving an `UnauthorizedAccessException`. I catch exactly these and show a warning with a short sentence and the system's own message. Anything else is a programming error and should stay loud, so there is no general catch.

The commands enter through the same door as the others. The click handlers use the item's `Name` as the command key, so each new item needs a matching case label, and the menu and toolbar names share one case as the rename pair does. Neither command assigns a status, just as the rename case assigns none. Nothing is written back to the document, so taking a list cannot make it count as modified.

On the designer side I add a separator and two items to each strip. The menu entries travel with `_tsmiMount`, since they are its drop-down children, so no merge settings are needed on them. The toolbar buttons show text instead of an image: the existing buttons load their pictures from the form's resources, and there is no picture for these commands there. Text is also clearer for a command that has no familiar icon. New artwork can come later without touching the behaviour.

Existing callers are not affected. The command that shows this form and the builder that creates it both refer to it only as a type, through `typeof(CnFolderViewForm)`, and neither its name nor the way it is constructed changes. The current add, remove and rename entries keep their keys, order and enabled rules; the new entries come after them.

A test should pin the text first: no mounts gives the single heading row, two mounts give three rows in document order, and a name with a tab or a line break still gives one row with one tab. It should then check that the clipboard and the file receive the same text, that cancelling the dialog writes no file, and that exporting over a file held open elsewhere shows the warning and leaves the form usable. Finally, both entries should be enabled with only the root selected, while remove and rename remain disabled.

@@ -2,13 +2,17 @@
  * Hosts a folder-view control as an MDI child form and lists the document's mounts in its mount
  * tree. Every menu and toolbar item reaches ExecuteCommand through one of two click handlers, and
  * the item's Name is the command key. ExecuteCommandCore then runs save, close, undo or redo
- * itself, or passes mount commands on to the mount tree's context-menu commands. On Load the form
+ * itself, writes the mount list to the clipboard or to a file, or passes the other mount commands
+ * on to the mount tree's context-menu commands. On Load the form
  * subscribes to mount selection changes and fills the tree from the document, and each selection
  * change refreshes the strip items. Item states go through the global strip manager and the global
  * undo/redo manager, both keyed by this form.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ZENRIVAN.Solution.Plugin.Personal.FolderView.Applications.Documents;
@@ -72,6 +76,18 @@
     private System.Windows.Forms.ToolStripButton _tsbStandardPaste;
     private System.Windows.Forms.ToolStripButton _tsbFolderViewBeginRenameMount;
     private System.Windows.Forms.ToolStripMenuItem _tsmiMountBeginRename;
+    private System.Windows.Forms.ToolStripSeparator _tssMountSeparator1;
+    /// <summary>
+    /// Copies the names and paths of all mounts to the clipboard, whatever is selected.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem _tsmiMountCopyList;
+    /// <summary>
+    /// Saves the same text as the copy command to a file chosen by the user.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem _tsmiMountExportList;
+    private System.Windows.Forms.ToolStripSeparator _tssFolderViewSeparator1;
+    private System.Windows.Forms.ToolStripButton _tsbFolderViewCopyMountList;
+    private System.Windows.Forms.ToolStripButton _tsbFolderViewExportMountList;
 
     protected override void Dispose(bool disposing)
       {
@@ -102,6 +118,9 @@
       this._tsmiMountAdd = new System.Windows.Forms.ToolStripMenuItem();
       this._tsmiMountRemove = new System.Windows.Forms.ToolStripMenuItem();
       this._tsmiMountBeginRename = new System.Windows.Forms.ToolStripMenuItem();
+      this._tssMountSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this._tsmiMountCopyList = new System.Windows.Forms.ToolStripMenuItem();
+      this._tsmiMountExportList = new System.Windows.Forms.ToolStripMenuItem();
       this._tsStandardFolderView = new System.Windows.Forms.ToolStrip();
       this._tsbStandardSave = new System.Windows.Forms.ToolStripButton();
       this._tsbStandardCut = new System.Windows.Forms.ToolStripButton();
@@ -113,6 +132,9 @@
       this._tsbFolderViewAddMount = new System.Windows.Forms.ToolStripButton();
       this._tsbFolderViewRemoveMount = new System.Windows.Forms.ToolStripButton();
       this._tsbFolderViewBeginRenameMount = new System.Windows.Forms.ToolStripButton();
+      this._tssFolderViewSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this._tsbFolderViewCopyMountList = new System.Windows.Forms.ToolStripButton();
+      this._tsbFolderViewExportMountList = new System.Windows.Forms.ToolStripButton();
       this._fldFolderView = new ZENRIVAN.Solution.Plugin.Personal.FolderView.UIs.CnFolderView();
       this._msFolderView.SuspendLayout();
       this._tsStandardFolderView.SuspendLayout();
@@ -254,7 +276,10 @@
       this._tsmiMount.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
           this._tsmiMountAdd,
           this._tsmiMountRemove,
-          this._tsmiMountBeginRename});
+          this._tsmiMountBeginRename,
+          this._tssMountSeparator1,
+          this._tsmiMountCopyList,
+          this._tsmiMountExportList});
       this._tsmiMount.MergeAction = System.Windows.Forms.MergeAction.Insert;
       this._tsmiMount.MergeIndex = 4;
       this._tsmiMount.Name = "_tsmiMount";
@@ -289,6 +314,25 @@
       this._tsmiMountBeginRename.Size = new System.Drawing.Size(152, 22);
       this._tsmiMountBeginRename.Text = "名前変更(&M)";
       this._tsmiMountBeginRename.Click += new System.EventHandler(this._msMenuItem_Click);
+      //
+      // _tssMountSeparator1
+      //
+      this._tssMountSeparator1.Name = "_tssMountSeparator1";
+      this._tssMountSeparator1.Size = new System.Drawing.Size(149, 6);
+      //
+      // _tsmiMountCopyList
+      //
+      this._tsmiMountCopyList.Name = "_tsmiMountCopyList";
+      this._tsmiMountCopyList.Size = new System.Drawing.Size(152, 22);
+      this._tsmiMountCopyList.Text = "一覧をコピー(&C)";
+      this._tsmiMountCopyList.Click += new System.EventHandler(this._msMenuItem_Click);
+      //
+      // _tsmiMountExportList
+      //
+      this._tsmiMountExportList.Name = "_tsmiMountExportList";
+      this._tsmiMountExportList.Size = new System.Drawing.Size(152, 22);
+      this._tsmiMountExportList.Text = "一覧をファイルに保存(&E)...";
+      this._tsmiMountExportList.Click += new System.EventHandler(this._msMenuItem_Click);
       //
       // _tsStandardFolderView
       //
@@ -387,7 +431,10 @@
       this._tsFolderView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
           this._tsbFolderViewAddMount,
           this._tsbFolderViewRemoveMount,
-          this._tsbFolderViewBeginRenameMount});
+          this._tsbFolderViewBeginRenameMount,
+          this._tssFolderViewSeparator1,
+          this._tsbFolderViewCopyMountList,
+          this._tsbFolderViewExportMountList});
       this._tsFolderView.Location = new System.Drawing.Point(0, 0);
       this._tsFolderView.Name = "_tsFolderView";
       this._tsFolderView.Size = new System.Drawing.Size(592, 25);
@@ -428,6 +475,29 @@
       this._tsbFolderViewBeginRenameMount.Text = "マウント名の変更";
       this._tsbFolderViewBeginRenameMount.ToolTipText = "マウント名の変更";
       this._tsbFolderViewBeginRenameMount.Click += new System.EventHandler(this._tsToolItem_Click);
+      //
+      // _tssFolderViewSeparator1
+      //
+      this._tssFolderViewSeparator1.Name = "_tssFolderViewSeparator1";
+      this._tssFolderViewSeparator1.Size = new System.Drawing.Size(6, 25);
+      //
+      // _tsbFolderViewCopyMountList
+      //
+      this._tsbFolderViewCopyMountList.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this._tsbFolderViewCopyMountList.Name = "_tsbFolderViewCopyMountList";
+      this._tsbFolderViewCopyMountList.Size = new System.Drawing.Size(69, 22);
+      this._tsbFolderViewCopyMountList.Text = "一覧をコピー";
+      this._tsbFolderViewCopyMountList.ToolTipText = "マウント一覧をクリップボードにコピー";
+      this._tsbFolderViewCopyMountList.Click += new System.EventHandler(this._tsToolItem_Click);
+      //
+      // _tsbFolderViewExportMountList
+      //
+      this._tsbFolderViewExportMountList.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this._tsbFolderViewExportMountList.Name = "_tsbFolderViewExportMountList";
+      this._tsbFolderViewExportMountList.Size = new System.Drawing.Size(69, 22);
+      this._tsbFolderViewExportMountList.Text = "一覧を保存";
+      this._tsbFolderViewExportMountList.ToolTipText = "マウント一覧をファイルに保存";
+      this._tsbFolderViewExportMountList.Click += new System.EventHandler(this._tsToolItem_Click);
       //
       // _fldFolderView
       //
@@ -701,6 +771,18 @@
                 MountTreeView.ExecuteCommand("_tsmiContextBeginRenameMount");
                 break;
 
+            case "_tsmiMountCopyList":
+            case "_tsbFolderViewCopyMountList":
+                // マウント一覧をクリップボードにコピー
+                CopyMountList();
+                break;
+
+            case "_tsmiMountExportList":
+            case "_tsbFolderViewExportMountList":
+                // マウント一覧をファイルに保存
+                ExportMountList();
+                break;
+
             #endregion
 
             default:
@@ -900,6 +982,11 @@
       lIsEnabled = MountTreeView.IsMountNodeSelected;
       lStripManager.SetItemEnabled(_tsmiMountRemove, lIsEnabled);
       lStripManager.SetItemEnabled(_tsmiMountBeginRename, lIsEnabled);
+
+      // The list commands cover every mount, so they depend neither on the selection nor on the
+      // number of mounts.
+      lStripManager.SetItemEnabled(_tsmiMountCopyList, true);
+      lStripManager.SetItemEnabled(_tsmiMountExportList, true);
     }
 
     // 標準ツールの表示/非表示を設定
@@ -989,6 +1076,9 @@
       lIsEnabled = MountTreeView.IsMountNodeSelected;
       lStripManager.SetItemEnabled(_tsbFolderViewRemoveMount, lIsEnabled);
       lStripManager.SetItemEnabled(_tsbFolderViewBeginRenameMount, lIsEnabled);
+
+      lStripManager.SetItemEnabled(_tsbFolderViewCopyMountList, true);
+      lStripManager.SetItemEnabled(_tsbFolderViewExportMountList, true);
     }
 
     // マウントの選択を変更するイベントのハンドラを追加
@@ -1004,6 +1094,144 @@
     {
       _fldFolderView.MountSelectionChangedEvent -= OnMountSelectionChanged;
     }
+
+    // マウント一覧をクリップボードにコピー
+    private void
+    CopyMountList()
+      {
+      String
+      lListText;
+
+      lListText = BuildMountListText();
+      try
+        {
+        // SetText rejects an empty string, but the heading row is always present.
+        Clipboard.SetText(lListText);
+        }
+      catch (ExternalException lException)
+        {
+        // Raised while another process holds the clipboard open.
+        ShowMountListError("マウント一覧をコピーできませんでした。", lException);
+        }
+      }
+
+    // マウント一覧をファイルに保存
+    private void
+    ExportMountList()
+      {
+      String
+      lFilePath;
+
+      String
+      lErrorMessage;
+
+      lFilePath = SelectMountListFile();
+      // null means that the user cancelled the dialog.
+      if (lFilePath == null)
+        return;
+
+      lErrorMessage = "マウント一覧を保存できませんでした。";
+      try
+        {
+        // Encoding.UTF8 writes a byte order mark, so that spreadsheet programs read Japanese names
+        // correctly.
+        File.WriteAllText(lFilePath, BuildMountListText(), Encoding.UTF8);
+        }
+      catch (IOException lException)
+        {
+        ShowMountListError(lErrorMessage, lException);
+        }
+      catch (UnauthorizedAccessException lException)
+        {
+        ShowMountListError(lErrorMessage, lException);
+        }
+      }
+
+    // マウント一覧の保存先を選択
+    private String
+    SelectMountListFile()
+      {
+      String
+      lFilePath;
+
+      lFilePath = null;
+      using (SaveFileDialog lDialog = new SaveFileDialog())
+        {
+        lDialog.Title = "マウント一覧の保存";
+        lDialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+        lDialog.DefaultExt = "txt";
+        lDialog.FileName = "マウント一覧.txt";
+        // Keeps the current directory of the process where it was.
+        lDialog.RestoreDirectory = true;
+
+        if (lDialog.ShowDialog(this) == DialogResult.OK)
+          lFilePath = lDialog.FileName;
+        }
+
+      return lFilePath;
+      }
+
+    // マウント一覧のテキストを作成
+    private String
+    BuildMountListText()
+      {
+      StringBuilder
+      lBuilder;
+
+      lBuilder = new StringBuilder();
+
+      // The heading row is written even when the document has no mounts.
+      AppendMountListRow(lBuilder, "名前", "パス");
+      foreach (InMount lMount in Document.Mounts)
+        {
+        AppendMountListRow(lBuilder, lMount.Name, lMount.Path);
+        }
+
+      return lBuilder.ToString();
+      }
+
+    // マウント一覧に 1 行を追加
+    private static void
+    AppendMountListRow
+      (StringBuilder    aBuilder,
+       String           aName,
+       String           aPath)
+      {
+      aBuilder.Append(ToMountListField(aName));
+      aBuilder.Append('\t');
+      aBuilder.Append(ToMountListField(aPath));
+      aBuilder.AppendLine();
+      }
+
+    // マウント一覧の項目に変換
+    private static String
+    ToMountListField
+      (String       aValue)
+      {
+      String
+      lField;
+
+      // A tab or line break inside a value would split the row, so each becomes one space.
+      lField = aValue.Replace("\r\n", " ");
+      lField = lField.Replace('\r', ' ');
+      lField = lField.Replace('\n', ' ');
+      lField = lField.Replace('\t', ' ');
+
+      return lField;
+      }
+
+    // マウント一覧の出力エラーを表示
+    private void
+    ShowMountListError
+      (String       aMessage,
+       Exception    aException)
+      {
+      String
+      lText;
+
+      lText = String.Format("{0}\n\n{1}", aMessage, aException.Message);
+      MessageBox.Show(this, lText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
 
     // マウントツリーを初期化
     private void
